After a fresh start, the badge list stays empty even when the player's achievement snapshot shows badge achievements whose rewards were already claimed. Only badges received during the current session get in. Badges the snapshot proves were claimed should be available once it is processed, before listeners are notified. Repeated snapshots must not duplicate them, and badges already held must be kept.

Toc_player_achievement_data treats the server's message as a full snapshot: it clears and refills the title, head icon and rewarded-level lists and rebuilds m_dicAchievement. Badges are the exception. The comment on m_lstBadge says that only add and reward messages fill it and that the full data message leaves it alone. A player who claimed a badge in an earlier session therefore starts with an empty list, although the snapshot carries that achievement with a rewarded state. Any code that reads m_lstBadge then gets an incomplete answer.

The message seems to have no badge list of its own next to achieve_chenghao_list and achieve_head_icon_list, and I do not want to touch the protocol. The information can be derived instead: a cached achievement in state AS_REWARDED whose config line has type AT_BADGE names its badge in line.Badge. I put this into a small RestoreBadges method that walks m_dicAchievement once the copy loop has finished. Working from the cache rather than from the raw array means that, if an id occurs twice, only the state that finally won is considered, and the config is fetched once rather than per entry.

The tempting alternative is to clear m_lstBadge first, as happens with the other lists. I decide against it because add messages can also deliver badges, and nothing guarantees that each of those belongs to a badge achievement; clearing could lose one. So the method only adds what is missing. The snapshot is requested from more than one place, UISystem and PanelCareerInfo, so it can arrive repeatedly in a session, and the Contains check keeps that harmless. The price is that a badge already in the list is never withdrawn by a snapshot, which is how the list behaves today.

Take an empty m_lstBadge and a snapshot in which achievement 12 is rewarded, with a config line of type AT_BADGE and badge 5. Today the list is still empty after the handler; with the change it holds 5, and a second identical snapshot leaves it at a single 5. If the list already holds 9 from an add message, it ends up with 9 and 5. If achievement 12 is only finished, nothing is added, because the reward has not been claimed. An id with no config line is skipped, and so is a rewarded achievement of another type.

The call sits before the proxy_daily_mission_data_updated event, so listeners already see the restored badges, while m_achievePoint is still set afterwards as it is now. The comments on the list and on the handler have to describe the new source. A test should pin down the rewarded, finished and unknown-id cases, the repeated snapshot, and the survival of a badge that no achievement explains. Whether a reward message can arrive after a snapshot that already counts the same reward still has to be checked, since that could append the badge a second time.

@@ -26,8 +26,9 @@
     /* 成就界面数据*/
     public static Dictionary<int, p_achievement> m_dicAchievement = new Dictionary<int, p_achievement>();//成就信息
     /// <summary>
-    /// Badge ids; filled only by add and reward messages and not cleared by the full data message,
-    /// unlike the three lists below.
+    /// Badge ids; appended by add and reward messages. The full data message adds the badges of
+    /// rewarded achievements that are still missing but never clears the list, unlike the three
+    /// lists below.
     /// </summary>
     public static List<int> m_lstBadge = new List<int>();
     public static List<int> m_lstChenghao = new List<int>();
@@ -85,9 +86,31 @@
 	}
 
     /// <summary>
+    /// Adds the badge of every cached achievement that is already rewarded to m_lstBadge. Badges
+    /// already in the list are kept and not added twice, so it can run after each snapshot.
+    /// </summary>
+    private static void RestoreBadges()
+    {
+        ConfigAchievement declore = ConfigManager.GetConfig<ConfigAchievement>();
+        foreach (p_achievement achieve in m_dicAchievement.Values)
+        {
+            if (achieve.stat != (int)Achieve_Stat.AS_REWARDED)
+                continue;
+
+            ConfigAchievementLine line = declore.GetLine(achieve.id);
+            if (line == null || line.AchieveType != (int)Achieve_Type.AT_BADGE)
+                continue;
+
+            if (!m_lstBadge.Contains(line.Badge))
+                m_lstBadge.Add(line.Badge);
+        }
+    }
+
+    /// <summary>
     /// Replaces the cached state with a full snapshot: the title, head icon and rewarded-level
     /// lists are cleared and refilled, and each achievement is copied into a new p_achievement
-    /// keyed by id, so a later duplicate id overwrites the earlier one.
+    /// keyed by id, so a later duplicate id overwrites the earlier one. Badges are not replaced;
+    /// those of rewarded achievements are added when missing.
     /// </summary>
     private static void Toc_player_achievement_data(toc_player_achievement_data proto)
     {
@@ -114,6 +137,8 @@
                 m_rewardNum++;
             }
         }
+        // The badge list is completed from the rebuilt cache before any listener is notified.
+        RestoreBadges();
 		// Listeners get this event after m_rewardNum is recounted but before m_achievePoint is set
 		// and InitAchieveData runs.
 		GameDispatcher.Dispatch ("proxy_daily_mission_data_updated");
